The Windows receipt printer always produces exactly one copy of a receipt, because the copy count is fixed in the controller. A site that has to hand one copy over and keep another has no way to ask for that. Let a site opt in to two copies through a boolean setting named WindowsPrinterSecondCopy, under ReceiptSettings\GeneralSetting, next to the existing printer settings. Sites without the setting, or with a value that cannot be read, must keep getting one copy. A receipt that fails partway and is resumed must finish with the number of copies it started with.

The copy count is decided in one place, just before the receipt is created: MyReceiptPrinter.Copies is assigned the literal 1. The comment above that assignment says it fixes the Copies factor in the sheet total PrintWindowsPrinterReceipt works from. So printing already thinks in terms of copies; only the input is nailed down. The gap is a missing choice, not a missing mechanism, and the change should stay that small.

The natural lever is therefore the value assigned to Copies. Calling CreateReceipt twice, or running the whole job twice, would also put two receipts on paper, but it would sit awkwardly with the stored sheet count, which spans the run and lets a later attempt resume at the first unprinted sheet. Feeding 2 into the existing factor keeps one count and one total, and the assignment still happens before CreateReceipt, so the receipt is built with the final number already in place.

I want a boolean and not a free number. The need is one copy to hand over and one to keep, and a flag cannot be set to zero, to a negative value or to something absurd like 500, so there is no range to validate and no policy to invent for bad numbers. It also fits the configuration access already in use, where Cfg offers ValueExists and GetBool. If a site ever needs three copies, that is a separate discussion.

The default matters most for existing installations. The new property starts from false, turns true only if the value exists and GetBool returns true, and falls back to false if either call throws. With the setting absent, the assignment evaluates to 1, exactly what the literal gives today. I put the existence check inside the try as well, because a problem reading an optional extra should cost the site its second copy, not the whole receipt.

The subtle part is resuming. The sheet count is removed only after every sheet prints, so a failed run leaves it behind for the next attempt. That count only makes sense against the total it was counted towards. If the setting were read again on each attempt, the total could move while the count stayed put. For that reason I keep the answer in State the first time it is needed, much as the enabled flag is kept there, and every later attempt on the same receipt uses the stored answer.

Take a receipt of three pages with the setting on. Under the present code Copies is 1 and the total is 3 sheets, whatever the configuration says; with the new assignment Copies is 2 and the total is 6. Suppose the fifth sheet fails, leaving a count of 4. If someone then switches the setting off and the answer were read afresh, the total would drop to 3, the count would already be past it, and the run would probably count as finished with the second copy incomplete. With the stored answer the total is still 6 and the two remaining sheets are printed.

Holding the answer has a cost: it must not outlive the receipt it belongs to. The cleanup in the finally block already drops the sheet count once everything has printed, and the copy choice should go at the same moment. Then the next receipt using the same State reads the configuration again, so an operator who changes the setting sees it take effect after the current receipt completes. On failure both values stay, which is what the resumed attempt needs.

There is one consequence for sites that opt in: the run is complete only when both copies are. If the first copy comes out and the second fails, the attempt counts as a failed print, even though one full receipt is already on paper. I think that is right, since the site has said it needs two, and the later attempt carries on with the missing sheets only. It also means twice the paper and roughly twice the printing time, which is why the option stays off unless asked for.

Two things still have to be checked outside this change. The receipt is probably built again on a later attempt, and the resume position relies on that rebuild giving the same number of pages; that dependence exists today with one copy and applies equally to two. The printer should also be tried with the second copy's index on real hardware, because until now it has probably only ever been asked for the first.

Tests should pin down the assigned copy count for four configurations: absent, false, true and a value whose reading throws, expecting 1, 1, 2 and 1. A further case should fail a sheet of the second copy, flip the setting, run again, and check that only the missing sheets print. A last one should complete a receipt, change the setting, and confirm that the next receipt in the same State follows the new value. The comments that describe a fixed single copy have to change too, along with the opening description of what lives in State.

@@ -6,7 +6,8 @@
  * sheet waits on an AutoResetEvent that the printer's progress callback sets, and errors reported
  * by the error callback raise alarms. The printer object, the created marker and the count of
  * sheets printed all live in the shared State, so a later attempt resumes at the first unprinted
- * sheet.
+ * sheet. One copy is printed unless a second configuration flag asks for two; that choice also
+ * stays in State until everything has printed, so a resumed run keeps its number of copies.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
         /// prints, so a failed run leaves it for the next attempt.
         /// </summary>
         private const string _WINDOWS_RECEIPT_SHEETS_PRINTED = "WindowsReceiptSheetsPrinted";
+        /// <summary>
+        /// State key for whether the current receipt gets a second copy; it is removed together
+        /// with the sheet count, because the count only makes sense for the same number of copies.
+        /// </summary>
+        private const string _WINDOWS_RECEIPT_SECOND_COPY = "WindowsReceiptSecondCopy";
         #endregion // constants
 
         public ControllerWindowsPrintReceipt(Microsoft.ApplicationBlocks.UIProcess.Navigator navigator)
@@ -235,6 +241,38 @@
         }
 
         /// <summary>
+        /// True when the site wants two copies of each receipt. The configuration is read once per
+        /// receipt and the result is kept in State until every sheet has printed, so an attempt
+        /// that resumes a failed run works towards the same sheet total. A missing value, or one
+        /// that throws while being read, yields false.
+        /// </summary>
+        private bool WindowsSecondCopyEnabled
+        {
+            get
+            {
+                if (!State.Contains(_WINDOWS_RECEIPT_SECOND_COPY))
+                {
+                    // Default to a single copy.
+                    bool secondCopy = false;
+                    try
+                    {
+                        if (Cfg.ValueExists("ReceiptSettings\\GeneralSetting", "WindowsPrinterSecondCopy"))
+                        {
+                            secondCopy = Cfg.GetBool("ReceiptSettings\\GeneralSetting", "WindowsPrinterSecondCopy");
+                        }
+                    }
+                    // An unreadable setting must not cost the customer the receipt itself.
+                    catch
+                    {
+                        secondCopy = false;
+                    }
+                    State[_WINDOWS_RECEIPT_SECOND_COPY] = secondCopy;
+                }
+                return (bool)State[_WINDOWS_RECEIPT_SECOND_COPY];
+            }
+        }
+
+        /// <summary>
         /// The unused parameter only matches the WaitCallback signature. The navigation value
         /// starts as the error route and becomes "OK" only when every sheet prints. Any exception
         /// is logged and leads to the error route.
@@ -301,6 +339,11 @@
                     if (State.Contains(_WINDOWS_RECEIPT_SHEETS_PRINTED))
                     {
                         State.Remove(_WINDOWS_RECEIPT_SHEETS_PRINTED);
+                    }
+                    // The next receipt reads the copy setting afresh.
+                    if (State.Contains(_WINDOWS_RECEIPT_SECOND_COPY))
+                    {
+                        State.Remove(_WINDOWS_RECEIPT_SECOND_COPY);
                     }
                 }
                 Navigate(navigationValue);
@@ -383,9 +426,10 @@
                     }
 
                     MyReceiptPrinter.ReceiptLayoutDataStore = "KpkWindowsReceiptLayoutFile";
-                    // Setting one copy here fixes the Copies factor in
-                    // PrintWindowsPrinterReceipt's sheet total.
-                    MyReceiptPrinter.Copies = 1;
+                    // The number set here is the Copies factor in
+                    // PrintWindowsPrinterReceipt's sheet total. It stays the same for every
+                    // attempt at one receipt.
+                    MyReceiptPrinter.Copies = WindowsSecondCopyEnabled ? 2 : 1;
                     MyReceiptPrinter.Language = Languages.Primary;
 
                     created = MyReceiptPrinter.CreateReceipt(extraData);
